On multi-target missions, this script marks a hit character dead, but it does not track how many targets are down. Nothing can tell when the last one falls. A second shot into an already dead character is handled as a fresh kill, and it overwrites the head-shot flag with the result of that shot. The per-mission target counts also sit in a long switch that is hard to scan and extend. The script should count distinct kills and report when every target is down. Shots into corpses should not count. The counts should be in a readable per-mission table.

Each physics step, FixedUpdate casts a ray forward. When the ray meets a "body" or "head" collider, numberOfTargets decides what a shot does. At one target or fewer, the shot becomes a bullet: shoot, bodyShot, target and targetparent are set, and chaos follows four seconds later. Above one, the script resolves the kill itself. It sets headShot from the collider tag, sets dead = true on the CharacterGenericHandler found in the collider's parents, and clears shootNow. The kill ends there. No running total exists, and nothing tells the rest of the game that the second or third target has just gone down.

The header comment says numberOfTargets is "the count" of targets, but the file only uses it as a switch between the two paths. Any script that wants to know whether a multi-target mission is finished has to ask every CharacterGenericHandler in the scene. The script that performs the kills already knows each one as it happens, so it should keep that tally.

There is a second issue in the same branch. The dead flag is assigned on every shot that lands on a body or head collider, with no check for whether the character was already dead. A dead character probably keeps its colliders, so the player can put a second round into it. Take mission 7, which has two targets in the switch. The player kills the first target with a head shot, and headShot becomes true. The player then fires into the same corpse's torso. Today headShot flips to false and dead is set to true again. Any counter placed naively next to that line would reach 2 and report the mission cleared while the second target is still standing. A correct count has to skip characters that are already dead.

So the multi-target kill moves into a helper that receives the hit game object. The helper looks up the CharacterGenericHandler once and returns early if dead is already set. Otherwise it sets headShot from the tag, marks the character dead, increments a public static kill counter, and raises a public static flag once the counter reaches numberOfTargets. The branch in FixedUpdate calls the helper and then clears shootNow as before. A shot into a corpse is therefore still consumed. It does not become a miss, and it does not start the 0.2-second chaos timer at the bottom of FixedUpdate. The only differences are that the corpse shot no longer touches headShot and no longer counts. The dead field is only ever assigned in this file, so I am assuming it is a plain public bool that can also be read. That still has to be checked in CharacterGenericHandler.

I considered the tempting alternative of decrementing numberOfTargets on each kill, which avoids a second field. It would break the path selection. On a two-target mission, the first kill would drop the value to 1, and the next shot at the remaining target would fall into the `numberOfTargets <= 1` branch. That shot would spawn a bullet, publish targetparent and start the four-second chaos, none of which the mission is built for. numberOfTargets has to stay fixed for the whole mission, so the kill count needs its own field.

The new statics live beside numberOfTargets and are reset in Start next to it. They are static, and statics survive scene loads in Unity, so without the reset a mission would inherit the previous mission's tally. The completion flag would then already be true on entry. Start already clears shoot, bodyShot and headShot for the same reason, so the reset fits the existing pattern.

The flag is set with `targetsKilled >= numberOfTargets` rather than `==`. The corpse guard should prevent overcounting, but if the count ever ran past the mission's number, `>=` keeps the flag correct. The helper runs only from the multi-target branch, where numberOfTargets is at least 2, so a single kill can never satisfy the test. On one-target missions and on missions missing from the table, the helper never runs: the counter stays 0 and the flag stays false. Those missions resolve their kill through the bullet, which is probably handled where Action_Bullet reads targetparent, so counting them here would claim a kill before it lands.

Pedestrian hits stay as they are. They set dead on DoNotKillCafcs, are not targets, and must not feed the counter. The miss branch and the no-hit branch keep their behaviour, so the chaos timing after an empty shot is unchanged.

The switch in CharactersCheck is the other half of the work. It has twenty cases, each three lines, and each does nothing but assign a constant. Reading which missions have three targets means scanning the whole block. I am replacing it with a static readonly Dictionary<int, int> from mission number to target count, written in rows of five. System.Collections.Generic is already imported, so no new using is needed.

CharactersCheck then becomes a TryGetValue on the current mission. When the key is found, it assigns numberOfTargets. When the key is absent, it leaves the field alone. Start sets numberOfTargets to 0 before calling CharactersCheck, so an absent mission still ends at 0, just as it did when no case matched. The comment in FixedUpdate about missions absent from CharactersCheck taking the bullet path stays accurate.

I considered an array indexed by mission number. The mission numbers are sparse (3, 6, 7, 8, 10 and so on up to 30), so most slots would be empty. A mission above 30 would also need a bounds check to avoid throwing. The dictionary keeps only the real entries and handles unknown missions with no extra code.

I copied each pair from the switch one by one. Missions 3, 6, 8, 10, 13, 23, 28 and 29 map to 3. Missions 7, 12, 14, 15, 18, 19, 21, 22, 25, 26 and 27 map to 2. Mission 30 maps to 5. That is twenty entries, matching the twenty cases.

Two examples show the difference. Mission 5 has no entry: numberOfTargets is 0 before and after, every body or head shot takes the bullet path, and the counter stays 0. On mission 7, the player takes a head shot on target A, fires into A's torso, then takes a body shot on target B. Today headShot reads true, false, false, and nothing counts. Under the new code headShot reads true, true, false, and the counter reads 1, 1, 2. The completion flag becomes true on the third shot and not earlier.

The header comment is updated to say that CharactersCheck reads a per-mission table and that multi-target kills are counted, so it stays accurate. A test should check that every mission in the old switch returns the same count from the table, and that an unlisted mission leaves numberOfTargets at 0. It should also check that a second shot on a dead character changes neither the counter nor headShot. The completion flag should flip exactly when the counter reaches numberOfTargets. Finally, Start should clear both new fields.

@@ -2,8 +2,9 @@
  * Resolves shots by casting a ray forward from this object on every physics step and acting when
  * Player_Controller.shootNow is set. On one-target missions a body or head hit spawns a bullet
  * object and publishes the hit point and hit parent in static fields. On multi-target missions the
- * hit character is marked dead directly. CharactersCheck sets numberOfTargets per mission, and
- * that count selects the path.
+ * hit character is marked dead directly, each distinct kill is counted in targetsKilled, and
+ * allTargetsDown is raised once that count reaches numberOfTargets. CharactersCheck reads
+ * numberOfTargets from a per-mission table, and that count selects the path.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,26 @@
 	public static bool headShot;
 	public static GameObject targetparent;
 	public static int numberOfTargets;
+	// Characters this script has marked dead on the current multi-target mission, and whether that
+	// count has reached numberOfTargets. One-target missions leave both untouched.
+	public static int targetsKilled;
+	public static bool allTargetsDown;
 	float waitForChaos;
+
+	// Target count per mission. Missions not listed here keep numberOfTargets at 0 and are treated
+	// as one-target missions.
+	static readonly Dictionary<int, int> missionTargets = new Dictionary<int, int> {
+		{ 3, 3 }, { 6, 3 }, { 7, 2 }, { 8, 3 }, { 10, 3 },
+		{ 12, 2 }, { 13, 3 }, { 14, 2 }, { 15, 2 }, { 18, 2 },
+		{ 19, 2 }, { 21, 2 }, { 22, 2 }, { 23, 3 }, { 25, 2 },
+		{ 26, 2 }, { 27, 2 }, { 28, 3 }, { 29, 3 }, { 30, 5 }
+	};
 
 
 	void Start () {
 		numberOfTargets = 0;
+		targetsKilled = 0;
+		allTargetsDown = false;
 		instantiationPoint = GameObject.FindGameObjectWithTag ("bp").transform;
 		shoot = false;
 		bodyShot = false;
@@ -69,12 +85,7 @@
 					// reload right after the shot.
 					Player_Controller.detected = 0;
 					if (Player_Controller.shootNow) {
-						if (hit.collider.gameObject.tag == "head") {
-							headShot = true;
-						} else {
-							headShot = false;
-						}
-						hit.collider.gameObject.GetComponentInParent<CharacterGenericHandler> ().dead = true;
+						RegisterKill (hit.collider.gameObject);
 						Player_Controller.shootNow = false;
 					}
 				}
@@ -118,69 +129,30 @@
 		shoot = false;
 	}
 
+	// Marks the character owning the hit collider dead on a multi-target mission. A character that
+	// is already dead is left alone, so a second shot into it neither counts again nor changes
+	// headShot.
+	void RegisterKill(GameObject hitObject) {
+		CharacterGenericHandler victim = hitObject.GetComponentInParent<CharacterGenericHandler> ();
+		if (victim.dead) {
+			return;
+		}
+		if (hitObject.tag == "head") {
+			headShot = true;
+		} else {
+			headShot = false;
+		}
+		victim.dead = true;
+		targetsKilled++;
+		if (targetsKilled >= numberOfTargets) {
+			allTargetsDown = true;
+		}
+	}
+
 	void CharactersCheck() {
-		switch (PlayerPrefs.GetInt ("currentmission")) {
-		case 3:
-			numberOfTargets = 3;
-			break;
-		case 6:
-			numberOfTargets = 3;
-			break;
-		case 7:
-			numberOfTargets = 2;
-			break;
-		case 8:
-			numberOfTargets = 3;
-			break;
-		case 10:
-			numberOfTargets = 3;
-			break;
-		case 12:
-			numberOfTargets = 2;
-			break;
-		case 13:
-			numberOfTargets = 3;
-			break;
-		case 14:
-			numberOfTargets = 2;
-			break;
-		case 15:
-			numberOfTargets = 2;
-			break;
-		case 18:
-			numberOfTargets = 2;
-			break;
-		case 19:
-			numberOfTargets = 2;
-			break;
-		case 21:
-			numberOfTargets = 2;
-			break;
-		case 22:
-			numberOfTargets = 2;
-			break;
-		case 23:
-			numberOfTargets = 3;
-			break;
-		case 25:
-			numberOfTargets = 2;
-			break;
-		case 26:
-			numberOfTargets = 2;
-			break;
-		case 27:
-			numberOfTargets = 2;
-			break;
-		case 28:
-			numberOfTargets = 3;
-			break;
-		case 29:
-			numberOfTargets = 3;
-			break;
-		case 30:
-			numberOfTargets = 5;
-			break;
-
+		int count;
+		if (missionTargets.TryGetValue (PlayerPrefs.GetInt ("currentmission"), out count)) {
+			numberOfTargets = count;
 		}
 	}
 }
